When a bonus rate applies, the versus screen jumps straight to the final stake. A stage with an entry of 100 at rate 2 can show 150 because one player only holds 150 chips, and nothing on screen explains that number. Let players watch the stake climb from the stage entry to the multiplied amount and, if someone cannot afford it, drop to the real one, at a pace adjustable in the inspector. The chips actually played for must not change or arrive later, and the screen must always leave showing the real stake.

JoinPlayerComplete reads the stage's entry chip into entryChip, multiplies that same variable by the bonus rate when the rate is not zero, and, as its comment says, lowers it to the smallest chip count among players who cannot afford the result. By the time the two UpdateEntryChip calls run, only the last number survives. The stage entry and the multiplied stake are both overwritten, so the panel has no way to show how it got there.

The comment's own example makes the problem concrete. Entry 100 at rate 2 gives 200, and with players holding 150 and 500 chips the stake becomes 150. Today both player panels receive 150 in one call each. A player who picked a stage with an entry of 100 sees 150, which is neither the entry nor twice the entry, and can't tell whether a bonus was applied at all.

What I want is for the panel to tell that story in two moves: up from the entry to the multiplied stake, a short pause, then down to the affordable stake when the two differ. That needs three values to outlive the calculation. I keep the entry as baseChip, the multiplied amount as raisedChip, and let entryChip go on being the final stake, so the lowering and the pot arithmetic that follow still work on the same variable.

The numbers the match is played with must not wait for the display. SetCurrentGameChip stays where it is, ahead of anything visual, and receives the same entryChip, currentGameChip and currentGameWinChip. Only the last step of the method differs: instead of pushing the final stake to the two panels, it hands the three amounts to StartStakeCount. Anything that reads the stake from BowlingGameSystem right after JoinPlayerComplete therefore gets what it gets now.

For driving the count, the class already has an OnUpdate override with nothing in it, so that is where the time is advanced. A coroutine would also work, but it would need its own handle and stopping rules, while a flag and an elapsed time are easy to cancel from the places that close the panel. I assume the base popup calls OnUpdate every frame while the panel is up; the name and the empty hook suggest so, but it should be checked. If it did not, the stake would sit at the entry until the panel leaves, and then be settled.

The timing goes into two public fields, stakeCountTime at 0.6 seconds for each move and stakeHoldTime at 0.4 seconds for the pause, because the panel's other presentation settings are public fields as well. An existing prefab that has no stored value for them takes the initialisers, so nothing has to be set up again for the feature to run. Setting both to zero makes the next update go directly to the real stake.

Following the example through the new lines, StartStakeCount shows 100 at once. At 0.3 seconds the first move is half done and the panels show 150 on the way up. From 0.6 to about 1.0 seconds they hold at 200. The second move then runs down from 200, passing about 175 at 1.3 seconds, and at 1.6 seconds FinishStakeCount shows exactly 150. If both players could afford 200, the final stake would equal the raised one, GetStakeCountLength would return just the 0.6 seconds of the first move, and the count would end at 200 with no pause.

Some inputs have nothing to animate. With a bonus rate of zero all three amounts are equal, the counting flag stays false, and the stake is shown immediately with one call per panel, just as it is now. A rate of 1 raises nothing either, but a player short of chips can still pull the stake down. Leaving the label still for the whole first move would look like a stall, so in that case the elapsed time starts at stakeCountTime and the count begins with the pause.

The interpolation has to cope with large stakes, since chips are held as long. Multiplying a long by a float rounds once the difference passes about sixteen million, so LerpStake does its product in double and truncates only the offset before adding it to the starting amount. Intermediate figures are just for show in any case. The last value comes from m_stakeFinal itself and not from the interpolation, so no rounding can leave the panel a chip off.

Division deserves a look, because stakeCountTime can be set to zero. GetStakeAt divides by it only in the first move, which needs an elapsed time below stakeCountTime, and in the second, which OnUpdate never reaches when moves have no length, because the total is then only the pause and the finish check comes first. A long frame that jumps past the end is caught by that same check and goes straight to the real stake.

The callers decide how long the screen stays up. PhaseGameReady calls JoinPlayerComplete and later PlayGame or LeaveGame, and the gap between them may well be shorter than the full count. I don't want to delay the match for an animation, so PlayGame settles the count before the betting price and the player panels start their own effects. LeaveGame does the same before Out, so whichever way the panel goes, it leaves with the real stake. FinishStakeCount returns at once when no count is running, which makes both calls harmless when a player leaves while still waiting for a rival.

There is one more path: the panel might be closed by something other than those two methods in the middle of a count. The old amounts would then still be marked as running when it is next shown, and could write a previous match's stake over fresh panels. Init already does its work once per showing, so it clears the flag there, after its early return, without touching a count that began during the same showing.

UpdateEntryChip is now called many times in a row, where before it ran once per panel. To keep that modest, OnUpdate compares the new figure with m_stakeShown and skips the call when it has not moved, which covers the whole pause and any frames where a small stake stays on the same number. It probably just sets a label, but if it starts a sound or a tween on each call, that would have to be looked at in the player panel.

A test should pin down the sequence and the guarantees separately. With 100, 200 and 150, the first figure shown is 100, the figures never fall before 200 is reached, and the last is 150. Calling PlayGame or LeaveGame partway must show 150 straight away and no other value afterwards. With rate zero the panels should get the entry once and nothing more. In every case SetCurrentGameChip should have received its final arguments by the time JoinPlayerComplete returns.

@@ -4,6 +4,8 @@
  * shows the rival and stops that waiting panel. JoinPlayerComplete works out the real stake and
  * the pot, and PlayGame or LeaveGame sets the out animation and closes the panel. Init hides all
  * sub-panels and effects once per showing, guarded by m_isInit, which OnOut clears.
+ * When a bonus rate moves the stake, OnUpdate counts the shown stake from the stage entry to the
+ * multiplied stake and then down to the real one; PlayGame and LeaveGame settle it at once.
  */
 using UnityEngine;
 
@@ -31,12 +33,45 @@
     public string customInAnimationName;
 
     /// <summary>
+    /// Seconds for each move of the stake count, and for the pause between raising and lowering.
+    /// </summary>
+    public float stakeCountTime = 0.6f;
+    public float stakeHoldTime = 0.4f;
+
+    /// <summary>
+    /// The stake count only changes what is shown; the game chips are set before it starts.
+    /// </summary>
+    bool m_isStakeCounting = false;
+    float m_stakeCountElapsed = 0f;
+    long m_stakeBase = 0;
+    long m_stakeRaised = 0;
+    long m_stakeFinal = 0;
+    long m_stakeShown = 0;
+
+    /// <summary>
     /// Set by Init and cleared in OnOut, so the reset runs once for each time the panel is shown.
     /// </summary>
     bool m_isInit = false;
 
     protected override void OnUpdate()
     {
+        if (m_isStakeCounting == false)
+        {
+            return;
+        }
+
+        m_stakeCountElapsed += Time.deltaTime;
+        if (m_stakeCountElapsed >= GetStakeCountLength())
+        {
+            FinishStakeCount();
+            return;
+        }
+
+        long stake = GetStakeAt(m_stakeCountElapsed);
+        if (stake != m_stakeShown)
+        {
+            ShowStake(stake);
+        }
         
     }
 
@@ -99,7 +134,9 @@
     public void JoinPlayerComplete()
     {
         int bonusRate = BowlingGameSystem.Instance.CurrentGameBonusRate;
-        long entryChip = StageManager.Instance.CurrentStageInfo.entryChip;
+        long baseChip = StageManager.Instance.CurrentStageInfo.entryChip;
+        long raisedChip = baseChip;
+        long entryChip = baseChip;
 
         // With a bonus rate the stake is multiplied, then lowered to the smallest chip count among
         // players who cannot afford it. Entry 100 at rate 2 gives 200; with players holding 150
@@ -107,6 +144,7 @@
         if (bonusRate != 0)
         {
             entryChip *= bonusRate;
+            raisedChip = entryChip;
             BowlingPlayer[] bowlingPlayers = BowlingPlayerManager.Instance.Players;
 
             long minChip = long.MaxValue;
@@ -135,13 +173,15 @@
 
         BowlingGameSystem.Instance.SetCurrentGameChip(entryChip, currentGameChip, currentGameWinChip);
 
-        panelVSPlayerMy.UpdateEntryChip(entryChip);
-        panelVSPlayerRival.UpdateEntryChip(entryChip);
+        // In the example above the panels count 100, 200, 150.
+        StartStakeCount(baseChip, raisedChip, entryChip);
     }
 
     public void PlayGame()
     {
         Init();
+        // The match does not wait for the count; show the real stake before the effects start.
+        FinishStakeCount();
         panelVSBettingPrice.Play();
         // Set before Out so the panel leaves with the play animation.
         outAnimationName = playGameAnimation;
@@ -170,16 +210,85 @@
 
     public void LeaveGame()
     {
+        FinishStakeCount();
         outAnimationName = leaveGameAnimation;
         Out();
     }
 
+    void StartStakeCount(long baseChip, long raisedChip, long finalChip)
+    {
+        m_stakeBase = baseChip;
+        m_stakeRaised = raisedChip;
+        m_stakeFinal = finalChip;
+
+        m_isStakeCounting = raisedChip != baseChip || finalChip != raisedChip;
+        if (m_isStakeCounting == false)
+        {
+            ShowStake(finalChip);
+            return;
+        }
+
+        // A bonus rate of 1 raises nothing, so the count begins at the pause.
+        m_stakeCountElapsed = raisedChip != baseChip ? 0f : stakeCountTime;
+        ShowStake(baseChip);
+    }
+
+    void FinishStakeCount()
+    {
+        if (m_isStakeCounting == false)
+        {
+            return;
+        }
+        m_isStakeCounting = false;
+        ShowStake(m_stakeFinal);
+    }
+
+    float GetStakeCountLength()
+    {
+        // Without a lowering the count ends with the raise.
+        if (m_stakeFinal == m_stakeRaised)
+        {
+            return stakeCountTime;
+        }
+        return stakeCountTime * 2f + stakeHoldTime;
+    }
+
+    long GetStakeAt(float elapsed)
+    {
+        if (elapsed < stakeCountTime)
+        {
+            return LerpStake(m_stakeBase, m_stakeRaised, elapsed / stakeCountTime);
+        }
+
+        float lowerElapsed = elapsed - stakeCountTime - stakeHoldTime;
+        if (lowerElapsed <= 0f)
+        {
+            return m_stakeRaised;
+        }
+        return LerpStake(m_stakeRaised, m_stakeFinal, lowerElapsed / stakeCountTime);
+    }
+
+    long LerpStake(long from, long to, float rate)
+    {
+        // A float product would round large chip counts.
+        return from + (long)((to - from) * (double)rate);
+    }
+
+    void ShowStake(long stake)
+    {
+        m_stakeShown = stake;
+        panelVSPlayerMy.UpdateEntryChip(stake);
+        panelVSPlayerRival.UpdateEntryChip(stake);
+    }
+
     void Init()
     {
         if (m_isInit)
         {
             return;
         }
+        // A count cut off by an earlier closing must not go on in this showing.
+        m_isStakeCounting = false;
         foreach (GameObject go in playGameEffects)
         {
             go.SetActive(false);
